Clicking the empty track of the slim scrollbar teleports the thumb so that it is centred under the pointer. Native scrollbars behave differently, and users expect that behaviour: a click above or below the thumb moves one viewport toward the pointer, and holding the button keeps paging until the thumb reaches the pointer. The jump is useful to keep, but it should need a deliberate Shift+click. A held page must also stop cleanly when the button is released, when capture is lost, or when the control is disposed.

At present `OnMouseDown` handles every left click the same way. It sets `_dragging`, then computes `_dragOffset`, which is the pointer's offset inside the thumb when the click lands on it and half the thumb height otherwise. It then calls `SetFromPointer`. A click on the track therefore becomes the start of a drag whose first step places the thumb's centre on the pointer. The doc comment above the method says this outright: a click on the track centres the thumb and jumps there at once. Nothing in the control offers the one-viewport step that a track click gives on a standard scrollbar. The only paging available is from the keyboard, where `OnKeyDown` moves by `_viewportHeight` for PageUp and PageDown.

Take the geometry from the `Thumb` comment: a bar 200 high, viewport 400, content 1000, value 300. The thumb is 80 high with travel 120, so it covers rows 60 to 140. Today a click at y=20 gives `_dragOffset` 40 and a top of clamp(-20, 0, 120) = 0, so the value jumps to 0. From value 0 the thumb covers rows 0 to 80, and a click at y=190 gives a top of clamp(150, 0, 120) = 120 and a value of 600. Both clicks move to the far end in one step, whatever the user intended.

After the change, a plain click at y=20 with value 300 pages up by one viewport, to 300 - 400, which clamps to 0. The thumb then covers rows 0 to 80, the pointer is no longer above it, and paging ends. A plain click at y=190 from value 0 first steps to 400, where the thumb top is 400 × 120 / 600 = 80 and its bottom is 160. The pointer is still below the thumb. If the button is still held when the timer fires, the value steps to 800, which clamps to 600. The thumb then covers rows 120 to 200, the pointer at 190 is inside it, and paging stops. A quick click leaves the value at 400 instead of 600.

I want the old jump to remain reachable, because some users like it and it costs nothing to keep. Shift+click on the track takes the existing path unchanged. `_dragging` is set, `_dragOffset` becomes half the thumb height, and `SetFromPointer` places the thumb, so the drag continues as it does today. I check `ModifierKeys & Keys.Shift` at press time, because `MouseEventArgs` carries no modifier state.

To decide between paging and grabbing, I compare only the pointer's row with the thumb's vertical band from `Top` to `Bottom`. `Contains` is the wrong test here because the thumb rectangle is inset by one pixel at each side. A click in the leftmost column beside the thumb would fail `Contains` even though it is level with the thumb, and choosing a direction from that row would page down wrongly. With the band test, such a click is not paging. It falls through to the existing drag path with the same `_dragOffset` calculation as before, so those edge pixels behave as they do now. When the content fits, `Thumb` fills the whole bar, every row is in the band, and track paging can never start.

For the repeat I use a `System.Windows.Forms.Timer`, which ticks on the UI thread, so the tick can set `Value` and call `Invalidate` directly. I write the type fully qualified. The project's implicit usings probably bring in `System.Threading` as well, and a bare `Timer` would then be ambiguous. The first step happens immediately on mouse down. The timer starts with a 350 ms interval and switches to 50 ms at its first tick, which gives the familiar pause-then-repeat rhythm. Setting `Interval` on a running timer restarts it, which is harmless here.

The state is two integers. `_pageDirection` is -1, 1 or 0, where 0 means no paging is under way. `_pageTargetY` is the row the thumb is paging toward. `OnMouseMove` updates `_pageTargetY` while paging, so moving the pointer during a hold retargets the run. Each step asks whether the pointer still lies beyond the thumb on the paging side. For upward paging that means strictly above `Top`; for downward paging, at or below `Bottom`. If so, the step adds `_pageDirection * _viewportHeight` through the `Value` setter, so clamping and `ValueChanged` work exactly as they do for keys and the wheel. Paging stops when the pointer is no longer beyond the thumb, or when the value did not change. The second condition covers a pointer dragged off the end of the bar while the thumb already sits at 0 or at the maximum, where the timer would otherwise keep ticking for nothing.

Direction is fixed at press time and never reverses. If the user moves the pointer to the other side of the thumb, the "beyond" test fails and paging ends, which matches native scrollbars. I deliberately do not reuse `SetFromPointer` for paging. That method maps an absolute pointer position to a value, which is exactly the jump this change is meant to replace.

Ending a hold needs more care once a timer is involved. `OnMouseUp` already clears `_dragging` and capture, and now it also stops the timer and resets the direction. The mouse-up may never arrive, though, for instance if another window takes capture mid-hold. Without further handling the timer would page on indefinitely. I override `OnMouseCaptureChanged`, and when the control no longer holds capture, it ends any drag or paging and repaints. The same fix clears a stuck `_dragging`, which would otherwise leave the thumb painted in the accent colour. I check `Capture` rather than ending the interaction unconditionally. That way a notification raised while capture is being re-asserted on the same control cannot cut a fresh press short. The timer also has to be released, so `Dispose(bool)` disposes it when disposing is true, before calling the base method.

For callers, the `Value` setter, `SetMetrics`, `ValueChanged` and the wheel and key handling behave as before. The container that listens to `ValueChanged` and sets `_content.Top` simply receives one event per page step instead of one large jump. The header comment and the `OnMouseDown` summary now describe track paging, the Shift+click jump and the repeat, since the current text would otherwise be false.

A test should cover the following. A plain track click in the 200/400/1000 setup moves by exactly one viewport, clamped at the ends. A Shift+click still lands on 0 or 600 as computed above. A hold below the thumb from value 0 settles at 600 after two steps. A click level with the thumb but outside its one-pixel inset does not page. Releasing capture mid-hold stops the timer, with no further `ValueChanged` afterward. A control whose content fits raises nothing on any click.

@@ -1,6 +1,7 @@
 /*
- * Draws a narrow vertical scrollbar and turns mouse drags, wheel events and arrow, page, Home and
- * End keys into a Value clamped between 0 and content height minus viewport height. SetMetrics
+ * Draws a narrow vertical scrollbar and turns mouse drags, held track clicks that page toward the
+ * pointer, wheel events and arrow, page, Home and End keys into a Value clamped between 0 and
+ * content height minus viewport height. SetMetrics
  * supplies the two heights. The Thumb rectangle maps Value to pixels and SetFromPointer maps
  * pixels back, so painting and dragging share one geometry. ValueChanged fires only when the
  * clamped value actually changes.
@@ -17,6 +18,12 @@
     private int _contentHeight = 1, _value, _viewportHeight = 1;
     private bool _dragging;
     private int _dragOffset;
+    /// <summary>
+    /// While the track is held, -1 or 1 gives the paging direction and _pageTargetY the pointer row
+    /// it pages toward; 0 means no paging is under way.
+    /// </summary>
+    private int _pageDirection, _pageTargetY;
+    private readonly System.Windows.Forms.Timer _pageTimer = new() { Interval = 350 };
 
     internal QuavofenSlimScrollBar()
     {
@@ -25,6 +32,8 @@
         TabStop = true;
         SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint
             | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
+        // The first repeat waits a little longer so a single click pages only once.
+        _pageTimer.Tick += (_, _) => { _pageTimer.Interval = 50; PageTowardPointer(); };
     }
 
     internal event EventHandler? ValueChanged;
@@ -70,13 +79,46 @@
         e.Graphics.FillPath(thumb, path);
     }
     /// <summary>
-    /// Grabbing the thumb keeps the pointer's offset inside it. A click on the track centres the
-    /// thumb on the pointer and jumps there at once. Capture keeps mouse moves arriving after the
-    /// pointer leaves the bar.
+    /// Grabbing the thumb keeps the pointer's offset inside it. A plain click on the track above or
+    /// below the thumb pages one viewport toward the pointer, and holding the button repeats the
+    /// step after a short pause until the thumb reaches the pointer. Shift with a click on the
+    /// track centres the thumb on the pointer and jumps there at once. Capture keeps mouse moves
+    /// arriving after the pointer leaves the bar.
     /// </summary>
-    protected override void OnMouseDown(MouseEventArgs e) { base.OnMouseDown(e); if (e.Button != MouseButtons.Left) return; Focus(); _dragging = true; Rectangle thumbRectangle = Thumb; _dragOffset = thumbRectangle.Contains(e.Location) ? e.Y - thumbRectangle.Top : thumbRectangle.Height / 2; Capture = true; SetFromPointer(e.Y); }
-    protected override void OnMouseMove(MouseEventArgs e) { base.OnMouseMove(e); if (_dragging) SetFromPointer(e.Y); }
-    protected override void OnMouseUp(MouseEventArgs e) { _dragging = false; Capture = false; Invalidate(); base.OnMouseUp(e); }
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+        base.OnMouseDown(e);
+        if (e.Button != MouseButtons.Left) return;
+        Focus();
+        Rectangle thumbRectangle = Thumb;
+        // Only the row decides between paging and grabbing, so the inset columns beside the thumb
+        // never page in the wrong direction.
+        bool levelWithThumb = e.Y >= thumbRectangle.Top && e.Y < thumbRectangle.Bottom;
+        if (!levelWithThumb && (ModifierKeys & Keys.Shift) == 0)
+        {
+            _pageDirection = e.Y < thumbRectangle.Top ? -1 : 1;
+            _pageTargetY = e.Y;
+            Capture = true;
+            PageTowardPointer();
+            if (_pageDirection != 0) { _pageTimer.Interval = 350; _pageTimer.Start(); }
+            return;
+        }
+        _dragging = true;
+        _dragOffset = thumbRectangle.Contains(e.Location) ? e.Y - thumbRectangle.Top : thumbRectangle.Height / 2;
+        Capture = true;
+        SetFromPointer(e.Y);
+    }
+    protected override void OnMouseMove(MouseEventArgs e) { base.OnMouseMove(e); if (_dragging) SetFromPointer(e.Y); else if (_pageDirection != 0) _pageTargetY = e.Y; }
+    protected override void OnMouseUp(MouseEventArgs e) { _dragging = false; StopPaging(); Capture = false; Invalidate(); base.OnMouseUp(e); }
+    /// <summary>
+    /// Losing capture without a button release, for example to another window, ends a drag or a
+    /// held page the same way a release does.
+    /// </summary>
+    protected override void OnMouseCaptureChanged(EventArgs e)
+    {
+        if (!Capture && (_dragging || _pageDirection != 0)) { _dragging = false; StopPaging(); Invalidate(); }
+        base.OnMouseCaptureChanged(e);
+    }
     /// <summary>
     /// Moves 58 pixels per event in the wheel's direction, whatever the size of the delta.
     /// </summary>
@@ -111,4 +153,23 @@
         // 300.
         Value = (int)((long)top * Math.Max(0, _contentHeight - _viewportHeight) / travel);
     }
+    /// <summary>
+    /// Steps one viewport in the held direction while the pointer still lies beyond the thumb on
+    /// that side, and ends the paging once the thumb has reached the pointer or the value stops
+    /// moving at either end.
+    /// </summary>
+    private void PageTowardPointer()
+    {
+        Rectangle thumb = Thumb;
+        bool beyond = _pageDirection < 0 ? _pageTargetY < thumb.Top : _pageDirection > 0 && _pageTargetY >= thumb.Bottom;
+        int before = _value;
+        if (beyond) Value += _pageDirection * _viewportHeight;
+        if (!beyond || _value == before) StopPaging();
+    }
+    private void StopPaging() { _pageTimer.Stop(); _pageDirection = 0; }
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing) _pageTimer.Dispose();
+        base.Dispose(disposing);
+    }
 }
